Every test in the file tests reads the whole module, including the 72-record hourly archive, even when it never looks at the archive. The parameter report test pays for that slow read for nothing. Tests that do not need the archive should be able to skip it.

ReadAll opens a main form and clicks three things in turn: miModlRead for the settings, btCurrRead for the current values and btHrecRead for the hourly archive. Every test starts with it. The archive is by far the biggest of the three. Saved data holds 72 records of 24 items each, so reading it is probably most of the traffic of one ReadAll. ReportListsTheParameters only checks parameter lines such as the serial number, the software version, the Modbus address and the system A and B headings, and the absence of NUL. None of that comes from the archive, yet that test still waits for all of it.

I give ReadAll a bool archive that defaults to true and guard the btHrecRead click with it. With the default, OpenShowsWhatWasSaved, OpenedFileProgramsTheModule and AFileThatIsNotDataLeavesThePanels call ReadAll() exactly as now and still read everything. That matters because the first compares the archive round trip, 72 records and 72 grid rows, and the last compares all seven panels, including index 6, before and after a refused file. Only the report test passes false. I could have split the archive into its own helper. But the three reads belong together, and a default argument keeps every other call site unchanged. I leave OpenedFileProgramsTheModule alone even though it only checks two registers. It saves and reopens a file, and whether OpenData accepts a file with an empty archive still has to be checked, so skipping the read there could change what that test exercises.

No assertion is removed or loosened. The report test still checks the same eight lines and the missing "\0". The hourly panel is simply left as Ui.Main builds it. If SaveReport ever starts writing archive data, that test will need to read it again, and I say so in the comment on ReadAll.

For example, ReadAll() still clicks miModlRead, btCurrRead and btHrecRead, so Data(form)[6] holds 72 × 24 items. ReadAll(false) clicks only the first two, and the report test then checks " -Адрес Modbus:                 247" against a report built without waiting for the archive.

@@ -26,11 +26,17 @@
             return Panels.Select(p => ((DataTable)Ui.Call(Ui.Get<Control>(form, p), "Get_DataTable")).Rows.Cast<DataRow>()
                                       .SelectMany(r => r.ItemArray).ToArray()).ToArray(); }
 
-        static MainForm ReadAll() {
+        /// <summary>
+        /// Reads the module as the menu and the panel buttons do. The hourly archive is the longest
+        /// read, so a test that never looks at it can pass false and leave that panel as Ui.Main
+        /// builds it. A test that saves, compares or reports the archive must keep the default.
+        /// </summary>
+        static MainForm ReadAll(bool archive = true) {
             MainForm form = Ui.Main();
             Ui.Click(form, "miModlRead");
             Ui.Click(form, "btCurrRead");
-            Ui.Click(form, "btHrecRead");
+            if (archive)
+                Ui.Click(form, "btHrecRead");
             return form; }
 
         static readonly string File1 = Path.Combine(Ui.Dir, "module.xml");
@@ -78,7 +84,8 @@
         [Fact]
         public void ReportListsTheParameters() {
             Ui.Run(() => {
-                MainForm form = ReadAll();
+                // The report lists parameters only, so the hourly archive is not read here.
+                MainForm form = ReadAll(false);
                 string file = Path.Combine(Ui.Dir, "report.txt");
                 form.SaveReport(file);
                 string text = File.ReadAllText(file);
